The payment emailing dialogs accept a choice that changes nothing. Someone can pick the status an account already has, or type the address already on record, and still be taken through confirmation to a server request. Instead, they should be told that nothing would change, with the dialog left open and nothing sent. For an account, this message should come before the one about missing consent. Re-entering the current address must still go through while that address needs validation, and a blank address should be handled as it is today. Spaces around the address should not count as a difference.

The account row keeps two values side by side: UseEmailind, which comes from the server model, and NewUseEmailind, which holds what the user picks. Nothing compares them. The Apply button's only check ahead of the confirmation step is the consent box, so picking the current status goes ahead like a real change. The address dialog checks even less: its handler opens with Navigator.ConfirmationAction and never looks at NewEmailAddres against EmailAddres.

This is easy to run into, because NewUseEmailind starts false whatever UseEmailind is. On a disconnected account the dialog therefore opens with the current status already picked. A user who ticks consent, forgets the switch and presses Apply believes they have connected the emailing, while the request only repeats the disconnection. The view model already has both values, so it can say this at once.

I put the comparison on each view model as a derived read-only property, RepeatsCurrentStatus on the row and RepeatsCurrentEmailAddres on the parent, and have the button handlers ask it. A bare condition inside the handlers would stop the request too, but the file already has a pattern for derived state: UseEmailindInCurrentAddres has no field and is announced by the setters it depends on. Following that lets a page bind to the new values later, for instance to dim a button, without repeating the rule.

Another route is to start NewUseEmailind from UseEmailind, or from its opposite. I leave that alone. The starting value is documented as deliberate, a page may rely on it, and neither choice prevents a repeat, since the user can always toggle back. Checking when the button is pressed covers every path to the same state.

On the row, I place the new check ahead of the consent check. Asking for consent to a change that is not a change sends the user to tick a box only to be told afterwards that it was pointless. The visible effect is that a disconnected account with an untouched switch and no consent now gets the message about the status rather than the one about consent. When the picked status differs, the consent check runs exactly as before. The new branch shows Navigator.ErrorMessage and returns, so it pops no page itself and leaves the consent tick as it was; the user can flip the switch and press Apply again.

Take an account with UseEmailind true, NewUseEmailind true and consent ticked. Under the present lines it passes the consent check and moves on towards the request. Under the new ones RepeatsCurrentStatus is true, the message ends by saying the subscription is already "подключена", and the handler stops. With UseEmailind true and NewUseEmailind false the property is false, and the disconnection proceeds as it does now. The wording reuses PaymentEmailingSatys, so the message and the row cannot disagree about the current status.

The address needs more care, because entering the same one again is not always pointless. While PaymentEmailRequiaredValidate is true, the address still awaits validation, and submitting it again is probably how a user gets another validation letter. So the property is false in that state and the request goes out. I also leave a blank entry outside the rule: telling someone that an empty address is already on record would be nonsense, and what to do with blank input is a separate question. It continues to the confirmation as today.

For comparison I trim both sides and otherwise keep it exact. If the current address is validated and the user types it with one trailing space, the present handler goes straight to confirmation; the new one recognises the repeat. A difference in letter case still counts as a change, since someone may want to correct precisely that. NewEmailAddres itself is never rewritten, so an address that really differs is sent just as it was typed. The request also carries UseEmailind, but its type is Email, so I treat it as concerning the address only. That, and the assumption that the one held address stands for every account, should still be checked against the API.

Notifications have to cover each input. On the row only NewUseEmailind can change, because UseEmailind reads the fixed model. On the parent there are three inputs: EmailAddres, NewEmailAddres and PaymentEmailRequiaredValidate. The last setter already raises a change for UseEmailindInCurrentAddres and must keep doing so. The comparison is only as fresh as the last load, which seems acceptable: the settings view model creates a new PaymentEmailingViewModel and awaits Load on it, so the values normally come from a recent response.

Tests should pin all four combinations of current and picked status, and that a repeated status wins over missing consent. For the address they should cover an exact repeat, a repeat with outer spaces, a repeat while validation is pending, a blank entry, and a different address, asserting that only the first two stop before confirmation. A last test should check that changing any of the three address inputs raises a change for RepeatsCurrentEmailAddres.

@@ -4,7 +4,9 @@
  * entry in AccountPaymentEmailing, handing it the private SetUseEmailing method as a callback. An
  * account's Apply button calls that callback, which sends the new status to the API and then
  * reloads everything, so the rows are rebuilt from the server rather than patched locally.
- * Changing the address itself goes through SetEmailMessagePageButtons.
+ * Changing the address itself goes through SetEmailMessagePageButtons. Both dialogs compare the
+ * user's choice with the values last loaded and, when it would change nothing, say so and send
+ * nothing.
  */
 using SELTEVO.ApiClasses;
 using SELTEVO.MobileApps.Models;
@@ -49,7 +51,15 @@
         /// <summary>
         /// Starts false whatever UseEmailind is.
         /// </summary>
-        public bool NewUseEmailind { get => newUseEmailind; set => SetProperty(ref newUseEmailind, value); }
+        public bool NewUseEmailind { get => newUseEmailind;
+            set => SetProperty(ref newUseEmailind, value, onChanged: () => OnPropertyChanged(nameof(RepeatsCurrentStatus))); }
+
+        /// <summary>
+        /// True while the picked status is the one the account already has, so applying it would
+        /// change nothing. A disconnected account begins in this state, because NewUseEmailind
+        /// starts false.
+        /// </summary>
+        public bool RepeatsCurrentStatus => NewUseEmailind == UseEmailind;
 
         /// <summary>
         /// Status text for the user: connected when UseEmailind is true, disconnected otherwise.
@@ -76,6 +86,15 @@
         public MessagePageButton[] UseEmailingMessagePageButtons => new MessagePageButton[]
                 {
                     new MessagePageButton("Применить", async ()=>{
+                        // A repeated status is reported before consent is looked at: there is
+                        // nothing to consent to. The dialog stays open for another choice.
+                        if (RepeatsCurrentStatus)
+                        {
+                            await Navigator.ErrorMessage("Подписка на электронную рассылку платежных документов не изменена." +
+                                $" По этому лицевому счету она уже {PaymentEmailingSatys}.");
+                            return;
+                        }
+
                         // Without the consent box ticked, nothing is sent and only an error
                         // message is shown.
                         if (!СonsentСonfirmation)
@@ -110,7 +129,7 @@
 
 		string emailAddres;
         public string EmailAddres { get => emailAddres;
-            set => SetProperty(ref emailAddres, value);
+            set => SetProperty(ref emailAddres, value, onChanged: () => OnPropertyChanged(nameof(RepeatsCurrentEmailAddres)));
         }
 
         /// <summary>
@@ -125,18 +144,40 @@
         bool paymentEmailRequiaredValidate;
 
         public bool PaymentEmailRequiaredValidate { get => paymentEmailRequiaredValidate; 
-            set => SetProperty(ref paymentEmailRequiaredValidate, value, onChanged: () => OnPropertyChanged(nameof(UseEmailindInCurrentAddres))); }
+            set => SetProperty(ref paymentEmailRequiaredValidate, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(UseEmailindInCurrentAddres));
+                OnPropertyChanged(nameof(RepeatsCurrentEmailAddres));
+            }); }
 
         string newEmailAddres;
-        public string NewEmailAddres { get => newEmailAddres; set => SetProperty(ref newEmailAddres, value); }
+        public string NewEmailAddres { get => newEmailAddres;
+            set => SetProperty(ref newEmailAddres, value, onChanged: () => OnPropertyChanged(nameof(RepeatsCurrentEmailAddres))); }
+
+        /// <summary>
+        /// True while the entered address is the current one, outer spaces aside, and that address
+        /// needs no validation. An address still waiting for validation may be sent again, and a
+        /// blank entry is never treated as a repeat.
+        /// </summary>
+        public bool RepeatsCurrentEmailAddres => !PaymentEmailRequiaredValidate
+            && !string.IsNullOrWhiteSpace(NewEmailAddres)
+            && NewEmailAddres.Trim() == EmailAddres?.Trim();
 
         /// <summary>
         /// Sends -1 as the account id, with request type Email, together with the current
         /// UseEmailind. On success the server's message text is shown and the data is reloaded.
+        /// An address that repeats the current one is not sent; the user gets a message instead.
         /// </summary>
         public MessagePageButton[] SetEmailMessagePageButtons => new MessagePageButton[]
                 {
                     new MessagePageButton("Изменить", async ()=>{
+                        if (RepeatsCurrentEmailAddres)
+                        {
+                            await Navigator.ErrorMessage("Адрес электронной почты не изменен." +
+                                $" Адрес {EmailAddres} уже указан для рассылки платежных документов.");
+                            return;
+                        }
+
                         await Navigator.ConfirmationAction(async () =>  
                         {
                             await Navigator.PopModalAsync(true);
